A Plantoid that steers towards a spot beyond the edge of the ground freezes there. If either direction of its step would leave the ground, the whole step is refused, even when it could slide along the edge. Its speed is kept and keeps growing while it stands still, and it kicks up dust the whole time. It should keep moving in whichever direction still has ground, should not store up speed against an edge, and should show the move animation and dust only when it really moves. A plantoid that is off the ground must still be able to get back on.

The fault sits in how move decides whether to apply the velocity. It makes one probe, at the center plus both velocity components and 10 pixels down, and adds the velocity to position only if that tile is Ground. When the probe fails, nothing happens at all: position stays put, and so does velocity. The existing comment states this outright, saying that the plantoid holds still, keeps its velocity and stays idle.

Two things go wrong from there. First, a ledge on one axis cancels movement on the other, so a plantoid that could walk along an edge stands still instead. Second, the steering code above keeps pushing. Each axis gains movementSpeed / 10 times timeScale per update towards the destination, whether or not the last step was accepted. Against a ledge that gain goes into velocity with no movement to show for it. The stored speed then has to be worked off before the plantoid turns around, or it grows until the probe lands on Ground beyond a gap and the plantoid leaps across. Damping in the base class may slow this growth; that still has to be checked, but it would not cure the lost sliding.

Take a center at (95, 50), a velocity of (2, 1) after thrust, and ground that ends at X = 96. Today the probe is at (97, 61), which is not Ground, so position does not change and velocity stays (2, 1). With a movementSpeed of 1, a timeScale of 1 and the destination still down and to the right, the next thrust makes it (2.1, 1.1), and the plantoid is still frozen. With the new rules the probe at (97, 60) fails and velocity.X becomes 0, the probe at (95, 61) succeeds, and position moves by (0, 1). The plantoid slides down the edge, and the next thrust starts from 0 on X, not from 2.

The simplest alternative is to set the whole velocity to zero when the combined probe fails. That stops the build-up but leaves the plantoid stuck at the edge, because the same diagonal thrust fails again on the next update. Treating the axes separately solves both halves. It also matches what move already does just above the ground check, where velocity.X alone is set to 0 when that axis is blocked.

Separate axes leave one hole, the outer corner. With a velocity of (0.5, 2), the X step and the Y step can each have ground while the diagonal step has none. Without a rule for that, the final check refuses the step and the old freeze returns. I drop the smaller component there, so this example moves by (0, 2). On a tie Y is dropped, which is arbitrary but predictable. Since the surviving axis has already passed its own probe, the final check then succeeds.

The other case to protect is a plantoid whose own footing is not Ground. Each one is created at its Pod's position, and nothing here guarantees that the probe 10 pixels below its center lands on Ground. If I cleared velocity in that situation, one standing more than a step from the ground could never get back, whereas today its growing velocity can eventually carry it on. So the per-axis stops apply only when the current footing is Ground; otherwise velocity is kept and the single combined check decides, as it does now.

The dust has to change with this. Today it is added inside the thrust branches, so a plantoid frozen at a ledge still drops a DustTrail per pushing axis whenever Main.timer is a multiple of 10. Dust should follow movement, so I tie it to the accepted step and to a nonzero velocity component on each axis. A plantoid moving diagonally still gets two trails on those frames, and one sliding along an edge gets one. ActorCenterBottom is not touched inside these lines, so the trail lands where it does now.

The move animation needs the same care. Once a blocked axis is zeroed, the final check passes with a velocity of (0, 0), and moving is still true because thrust was applied. Without a further condition the plantoid would walk on the spot in an inner corner. Requiring velocity to differ from Vector2.Zero keeps it idle there. As a side effect, one pressed squarely against a wall with no other motion also goes idle and raises no dust, which is right for the same reason.

The ground probe is now needed in several forms, so it goes into one small private method that takes the two offsets and keeps the 10 pixel drop in one place. The signature of move does not change, so creating and updating a plantoid works as before.

Tests should pin down the ledge and corner examples above, a plantoid blocked on both axes ending with zero velocity, an idle state and no dust, and one starting off the ground keeping its velocity until a step reaches Ground. A step over open ground should still move by the full velocity.

@@ -1,7 +1,7 @@
 /*
  * A small plant enemy tied to the Pod that created it. It wanders near the player, fires thorn
  * shots on a fixed cycle of its act timer, and reports its death back to the Pod. Each update runs
- * think for decisions, then move for wall-checked steering over ground, then rebuilds the hitbox
+ * think for decisions, then move for steering bounded by walls and ground, then rebuilds the hitbox
  * corners. Draw chooses the idle or move animation from the state that move sets, with a cry
  * overlay while cryTimer runs.
  */
@@ -128,6 +128,14 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Whether the tile 10 pixels below the center, shifted by the given offsets, is Ground.
+        /// </summary>
+        private bool groundAhead(float offsetX, float offsetY)
+        {
+            return currentLevel.getTileAt(ActorCenter.X + offsetX, ActorCenter.Y + offsetY + 10) is Ground;
+        }
+
         public override void onActorDeath()
         {
             Sound.playSound(Main.bodyHitSfx, 20);
@@ -151,43 +159,26 @@
                 else
                 {
                     // Each axis gains movementSpeed / 10 times timeScale per update toward the
-                    // destination, which is 0.1 at speed 1 and scale 1. Dust appears on frames
-                    // where Main.timer is a multiple of 10, once per moving axis.
+                    // destination, which is 0.1 at speed 1 and scale 1.
                     if (position.X < destination.X)
                     {
                         velocity.X += (movementSpeed / 10f) * Info.timeScale;
                         moving = true;
-                        if (Main.timer % 10 == 0)
-                        {
-                            currentLevel.animinis.Add(new DustTrail(ActorCenterBottom));
-                        }
                     }
                     if (position.X > destination.X)
                     {
                         velocity.X -= (movementSpeed / 10f) * Info.timeScale;
                         moving = true;
-                        if (Main.timer % 10 == 0)
-                        {
-                            currentLevel.animinis.Add(new DustTrail(ActorCenterBottom));
-                        }
                     }
                     if (position.Y < destination.Y)
                     {
                         velocity.Y += (movementSpeed / 10f) * Info.timeScale;
                         moving = true;
-                        if (Main.timer % 10 == 0)
-                        {
-                            currentLevel.animinis.Add(new DustTrail(ActorCenterBottom));
-                        }
                     }
                     if (position.Y > destination.Y)
                     {
                         velocity.Y -= (movementSpeed / 10f) * Info.timeScale;
                         moving = true;
-                        if (Main.timer % 10 == 0)
-                        {
-                            currentLevel.animinis.Add(new DustTrail(ActorCenterBottom));
-                        }
                     }
                 }
             }
@@ -206,14 +197,41 @@
                 velocity.X = 0;
             }
 
+            // Ground edges also stop one axis at a time, so the plantoid slides along a ledge and
+            // builds up no velocity against it. At an outer corner, where each axis is clear but
+            // the diagonal is not, the smaller component is dropped. Off the ground the velocity
+            // is kept, so that it can still carry the plantoid back on.
+            if (groundAhead(0, 0))
+            {
+                if (!groundAhead(velocity.X, 0))
+                    velocity.X = 0;
+                if (!groundAhead(0, velocity.Y))
+                    velocity.Y = 0;
+                if (!groundAhead(velocity.X, velocity.Y))
+                {
+                    if (Math.Abs(velocity.X) < Math.Abs(velocity.Y))
+                        velocity.X = 0;
+                    else
+                        velocity.Y = 0;
+                }
+            }
+
             // Position changes only when the tile 10 pixels below the predicted center is Ground.
-            // Otherwise the plantoid holds still, keeps its velocity and stays idle.
-            if (currentLevel.getTileAt(ActorCenter.X + velocity.X, ActorCenter.Y + velocity.Y + 10) is Ground)
+            if (groundAhead(velocity.X, velocity.Y))
             {
                 position += velocity;
-                if (moving)
+                if (moving && velocity != Vector2.Zero)
                 {
                     animationState = "move";
+                    // Dust appears on frames where Main.timer is a multiple of 10, once per axis
+                    // that really moves.
+                    if (Main.timer % 10 == 0)
+                    {
+                        if (velocity.X != 0)
+                            currentLevel.animinis.Add(new DustTrail(ActorCenterBottom));
+                        if (velocity.Y != 0)
+                            currentLevel.animinis.Add(new DustTrail(ActorCenterBottom));
+                    }
                 }
             }
         }
